Adding, editing and deleting are refused when the schedule's month is archived for P1, but recalculation is not. A10 and A12 run place.harmbza_update for any month, so a closed schedule can still be recomputed. Archived months should be protected from recalculation too. When A12 is run on such a month, it should show "W archiwalnym miesiącu nie można przeliczać", set result to false and leave the schedule alone, with no refresh. A10 should skip only the recalculation, without a message, and still draw and refresh. Open months and the existing add, edit and delete refusals must behave as they do now.

The handlers disagree about what an archived month means. A04, A06 and A11 read rok and mc from ka_harmbza, pass them to RMKalArchiw with "P1", and refuse the action when TN comes back true. A10 and A12 read the same row plus id_ka_umowy and go straight to place.harmbza_update. Nothing in those two handlers asks whether the month is closed.

That matters because the recalculation is run through SqlOpenDml, so it probably rewrites schedule data. A user who cannot add, change or delete a row in a closed month can still have the figures of that month recomputed. The database function may have its own archive check, which is worth confirming, but even then the user would get no clear message from A12.

Take a master row with rok 2023, mc 12 and id_ka_umowy 57, and suppose RMKalArchiw("P1",2023,12) returns true. Today A04 shows its message and sets result to false, while A12 executes place.harmbza_update with 2023, 12 and 57 and then calls Harm_Refresh. With the new code A12 gets TN as true, shows "W archiwalnym miesiącu nie można przeliczać", sets result to false and returns before any DML.

Now take rok 2024, mc 5 and the same contract 57, with RMKalArchiw returning false. Today A12 calls the database function with 2024, 5 and 57 and refreshes. The new code makes the same call with the same three values and the same casts, then refreshes. The only addition on this path is the archive query itself.

The smallest fix would be to paste the r, m and TN lines into A10 and A12. That would give five copies of the same lookup, and the missing check is exactly the sort of omission that such copies invite. I prefer to put the read and the check into one private method, Harm_ReadMonth, and let all five handlers use it. The recalculation is also written out twice with identical SQL, so it goes into Harm_Recalc.

Harm_ReadMonth takes no argument and works on B[0], because the handlers get the schedule key in two different ways. A04, A06, A11 and A12 use the master id, while A10 uses id_ka_harmbza from the current record. Each handler keeps filling B itself, and the shared method only needs the key to be there. This also fits a class whose handlers already pass values through inherited scratch members.

There is one trap in that scratch state. Until now only SQL helper calls have run between the SELECT and the use of G in A10 and A12, but RMKalArchiw now sits between them. It is inherited, and I cannot assume that it never assigns G. I therefore keep the row in a local variable, run the check, and assign G last, so Harm_Recalc always sends the year, month and contract of the row that was checked.

The refusal itself stays in the handlers instead of moving into the shared method. The message differs for each action, and A10 should not refuse at all. A10 begins with A03 and works from the current record, so it probably runs as part of moving through or saving records, where a dialog could appear again and again. Setting result to false there could also reject something that is accepted today. So A10 skips just the recalculation and still reaches Harm_Refresh.

A12 is different, because recalculating is all it does before the refresh. Skipping that silently would look as if the action had worked. It follows the pattern of A04 and A11: ShowM with the same title and numeric arguments, result=false, and a return before Harm_Refresh. The wording follows the existing messages, with only the verb changed to przeliczać.

For A04, A06 and A11 the observable behaviour should not move. Their query now also selects id_ka_umowy, which they ignore, and the year and month still sit in G[0] and G[1]. Their messages and the result=false branch are untouched, and A06 still does no refresh. In A10 and A12 the members r, m and TN are now overwritten as well; since these are scratch values, probably nothing relies on what they held before.

The edge case I want to check is A10 without a usable current record. Today the values read for an empty key go directly to the parameters of place.harmbza_update. In the new code the year and month pass through ToInt first for the archive check, as they already do in the add, edit and delete handlers. If ToInt turns an empty value into 0, the archive check simply runs for year 0 and month 0, but its real behaviour should be confirmed. I do not add a separate rule for this case, since it is a different question from archiving.

A test should pin down both recalculating handlers against both kinds of month. For an archived month, A12 must issue no DML, show its message once, leave result false and not refresh, while A10 must issue no DML, show nothing, leave result as it was and still refresh. For an open month, both must send the row's own rok, mc and id_ka_umowy. It is worth making a stubbed RMKalArchiw overwrite G in one case, because that is what the local variable in Harm_ReadMonth guards against. The three existing refusals need one archived and one open case each, to show that the shared lookup has not altered them.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Handlers share inherited members such as B, G, r, m, TN and result as scratch state, so each
 /// call overwrites what the previous one left.
+/// No handler adds, edits, deletes or recalculates in a month that is archived for P1; they all
+/// take that answer from Harm_ReadMonth.
 /// </summary>
 public class HR05BZB:AlgorBase {
 public void A03() {
@@ -26,15 +28,8 @@
 }
 public void A04() {
 B=ReadFieldMaster("id");
-SqlSetCommand(" SELECT rok,mc FROM ka_harmbza WHERE id=:_id ");
-SqlAddParameter("_id",B[0]);
-SqlOpenQuery();
-G=ReadSelect();
-r=ToInt(G[0]);
-m=ToInt(G[1]);
-// RMKalArchiw checks the master row's year and month for P1; when it returns true, result=false
-// rejects the add.
-TN=RMKalArchiw("P1",r,m);
+// TN is true when the master row's month is archived; result=false then rejects the add.
+Harm_ReadMonth();
 if(TN) {
   ShowM("W archiwalnym miesiącu nie można dopisywać","Komunikat",0,2);
   result=false;
@@ -45,14 +40,8 @@
 }
 public void A06() {
 B=ReadFieldMaster("id");
-SqlSetCommand(" SELECT rok,mc FROM ka_harmbza WHERE id=:_id ");
-SqlAddParameter("_id",B[0]);
-SqlOpenQuery();
-G=ReadSelect();
-r=ToInt(G[0]);
-m=ToInt(G[1]);
 // Same archive check as A04, but for editing, and nothing is refreshed afterwards.
-TN=RMKalArchiw("P1",r,m);
+Harm_ReadMonth();
 if(TN) {
   ShowM("W archiwalnym miesiącu nie można edytować","Komunikat",0,2);
   result=false;
@@ -64,26 +53,17 @@
 // the master id used by A12.
 A03();
 B=ReadField("id_ka_harmbza");
-SqlSetCommand(" SELECT rok,mc,id_ka_umowy FROM ka_harmbza WHERE id=:_id ");
-SqlAddParameter("_id",B[0]);
-SqlOpenQuery();
-G=ReadSelect();
-SqlSetCommand(" SELECT place.harmbza_update(:_rok::int2,:_mc::int2, :_id_ka_umowy:: int8) ");
-SqlAddParameter("_id_ka_umowy",G[2]);
-SqlAddParameter("_rok",G[0]);
-SqlAddParameter("_mc",G[1]);
-SqlOpenDml();
+Harm_ReadMonth();
+// In an archived month only the recalculation is skipped: there is no message, result is left
+// alone and the refresh still runs.
+if(!TN) {
+  Harm_Recalc();
+}
 Harm_Refresh();
 }
 public void A11() {
 B=ReadFieldMaster("id");
-SqlSetCommand(" SELECT rok,mc FROM ka_harmbza WHERE id=:_id ");
-SqlAddParameter("_id",B[0]);
-SqlOpenQuery();
-G=ReadSelect();
-r=ToInt(G[0]);
-m=ToInt(G[1]);
-TN=RMKalArchiw("P1",r,m);
+Harm_ReadMonth();
 if(TN) {
   // Deletion is blocked in an archived month; otherwise the schedule is refreshed.
   ShowM("W archiwalnym miesiącu nie można kasować","Komunikat",0,2);
@@ -95,18 +75,42 @@
 }
 public void A12() {
 B=ReadFieldMaster("id");
+Harm_ReadMonth();
+if(TN) {
+  // Recalculation is all this handler does, so an archived month is refused with a message.
+  ShowM("W archiwalnym miesiącu nie można przeliczać","Komunikat",0,2);
+  result=false;
+  return;
+}
+
+Harm_Recalc();
+Harm_Refresh();
+}
+/// <summary>
+/// Reads the schedule whose id is in B[0]. Afterwards G holds its rok, mc and id_ka_umowy, r and m
+/// hold the year and month, and TN is true when that month is archived for P1.
+/// </summary>
+private void Harm_ReadMonth() {
 SqlSetCommand(" SELECT rok,mc,id_ka_umowy FROM ka_harmbza WHERE id=:_id ");
 SqlAddParameter("_id",B[0]);
 SqlOpenQuery();
-G=ReadSelect();
-// Recalculates the schedule for the master row's year, month and contract, casting them to int2
-// and int8 on the database side.
+var h=ReadSelect();
+r=ToInt(h[0]);
+m=ToInt(h[1]);
+TN=RMKalArchiw("P1",r,m);
+// G is assigned last, so it holds this row even if RMKalArchiw uses G as scratch state.
+G=h;
+}
+/// <summary>
+/// Recalculates the schedule for the year, month and contract that Harm_ReadMonth left in G,
+/// casting them to int2 and int8 on the database side. The caller checks TN first.
+/// </summary>
+private void Harm_Recalc() {
 SqlSetCommand(" SELECT place.harmbza_update(:_rok::int2,:_mc::int2, :_id_ka_umowy:: int8) ");
 SqlAddParameter("_id_ka_umowy",G[2]);
 SqlAddParameter("_rok",G[0]);
 SqlAddParameter("_mc",G[1]);
 SqlOpenDml();
-Harm_Refresh();
 }
 }
 }
